A 2D dialog can be drawn through a transformation, but that transformation can only be replaced outright. Assigning a new one moves or rescales the whole dialog in a single frame, so a dialog that should slide or grow into place needs its owner to compute and assign every intermediate matrix itself.

Let a dialog move smoothly from its present transformation to a requested one over a given number of seconds, driven by its normal update. Assigning a transformation directly must still take effect at once, and a dialog hidden partway must end at the requested transformation. Dialogs that never ask for this must behave as today.

The dialog holds one matrix, mTransformMatrix, and getTransformMatrix hands it out as it is. The TransformationMatrix property reads and writes that same field with nothing in between. So a dialog has exactly one notion of where it is drawn, and no notion of being on the way to somewhere else. Whoever wants a gradual move has to keep a clock and a start matrix outside the dialog, and assign the property every frame.

The class is the natural home for this, because it already has both halves. The update method receives elapsedSeconds and already passes it to the background, and the matrix that drawing uses sits in the same object. At least one score list dialog passes getTransformMatrix() along when it begins drawing, so a matrix that changes during update reaches the screen without any change to drawing code.

The class also carries mShowAnimation and mHideAnimation, so I consider building this as another IAnimation. I decide against it. Those are tied to showing and hiding, whereas a dialog may want to move while it stays open, for instance to make room for something else. An animation object would also need a way to write back into the dialog's matrix and to be replaced halfway through. Four private fields and a small step in update are simpler, and they leave the existing animations untouched.

The entry point is transformTo, which takes a target and a duration. It records the matrix in use at that moment as the start. Because it reads the live matrix rather than the last requested target, a second call in the middle of a glide carries on from where the dialog is drawn, with no jump back. A duration of zero or less has no sensible interpolation and would never count as a running glide, so that case simply assigns the target at once.

Take a dialog at Matrix.Identity that should end 200 units higher, with a Y translation of -200. Under the present lines, assigning that matrix gives -200 on the very next draw. With the new lines, transformTo with 0.5 seconds and updates of 0.125 seconds gives -31.25, then -100, then -168.75, then -200. The uneven steps come from MathHelper.SmoothStep, which starts and ends gently; a plain linear ratio would give -50 on the first update and stop abruptly at the end.

The last step deserves care. When the elapsed time reaches or passes the duration, I assign the stored target itself instead of interpolating with an amount of one. That avoids leaving a rounding remainder in the matrix, and a long frame cannot overshoot. With the same example, a single update of 2 seconds lands on -200 and the glide is over.

Direct assignment has to win over a glide in progress. If the setter only wrote the field, the next update would overwrite the value with an interpolated one, and the assignment would appear to be ignored. So the setter clears the duration, which is also what marks a glide as running. With no glide running, the setter stores the value just as it does now. A derived class that writes the protected field directly during a glide would still be overwritten, so the comment by the new fields says to use the property there.

Hiding is the other interruption. A hidden dialog probably stops receiving updates, so a glide cut short would stay frozen and resume the next time the dialog opens. dialogWasHidden is empty today, and I make it settle the glide on its target: hidden at 0.25 seconds, the example dialog goes from -100 to -200. Several dialogs override that method, and whether each calls the base version still has to be checked; one that does not can call finishTransform itself.

There are limits I accept. Matrix.Lerp blends component by component, which suits translation and scale but distorts large rotations, and a half turn collapses to nothing midway, so the comment says so. Advancing depends on base.update being reached; YesNoDialog calls it, but the other overrides need a look before they use this. Dialogs that override getTransformMatrix, as a few do, decide for themselves what to draw with and only take part if they consult the base matrix. The constructor comment also has to mention the new way the transform can change.

A test should use a minimal derived dialog and pin down the sequence above, including exact equality with the target at the end. It should also cover a second request at the halfway point starting from -100, an assignment during a glide surviving the next update, a zero duration taking effect immediately, and hiding midway landing on the target. One more case should update a dialog that never requests a glide and confirm that its matrix stays whatever was assigned.

@@ -19,7 +19,29 @@
         protected IAnimation mShowAnimation;
         protected IAnimation mHideAnimation;
 
-        public Matrix TransformationMatrix { get { return mTransformMatrix; } set { mTransformMatrix = value; } }
+        // A glide moves mTransformMatrix from mGlideStart to mGlideTarget.  It is running
+        // while mGlideSeconds is above zero.  Derived classes should set TransformationMatrix
+        // rather than the field during a glide, or the next update will overwrite it.
+        private Matrix mGlideStart;
+        private Matrix mGlideTarget;
+        private float mGlideSeconds;
+        private float mGlideElapsed;
+
+        /// <summary>
+        /// The transform in use now. Setting it takes effect at once and ends any running glide.
+        /// </summary>
+        public Matrix TransformationMatrix {
+            get { return mTransformMatrix; }
+            set {
+                mGlideSeconds = 0.0f;
+                mTransformMatrix = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a glide begun by transformTo is still on its way.
+        /// </summary>
+        public bool IsTransforming { get { return mGlideSeconds > 0.0f; } }
 
         /// <summary>
         /// Registered with startOnShow false, so startAnimations( true ) leaves it alone and
@@ -47,7 +69,7 @@
 
         /// <summary>
         /// Centered by default with an identity transform, so the dialog draws untransformed unless
-        /// TransformationMatrix is set.
+        /// TransformationMatrix is set or transformTo is called.
         /// </summary>
         public Dialog2DBase( string selectSoundName, GameBase myGame ) : base( myGame ) {
             mSelectSoundName = selectSoundName;
@@ -63,7 +85,10 @@
             }
         }
 
-        public virtual void dialogWasHidden() { }
+        public virtual void dialogWasHidden() {
+            // Don't leave a glide half done, to be resumed the next time we are shown.
+            finishTransform();
+        }
 
         // Buttons here will be those the Dialog is in charge of handling.  It might
         // also get other information.  For example, the AwardDialog will check for the 
@@ -76,9 +101,49 @@
             if ( background != null ) {
                 background.update( elapsedSeconds );
             }
+
+            advanceTransform( elapsedSeconds );
         }
 
         public virtual void preDraw() { }
+
+        /// <summary>
+        /// Glides from the transform in use now to target over the given seconds, advanced by
+        /// update. Zero or fewer seconds sets target at once. The matrices are blended component
+        /// by component, which suits moving and scaling but distorts large rotations.
+        /// </summary>
+        public void transformTo( Matrix target, float seconds ) {
+            if ( seconds <= 0.0f ) {
+                TransformationMatrix = target;
+                return;
+            }
+            mGlideStart = mTransformMatrix;
+            mGlideTarget = target;
+            mGlideSeconds = seconds;
+            mGlideElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running glide. Does nothing if there is none.
+        /// </summary>
+        public void finishTransform() {
+            if ( IsTransforming ) {
+                TransformationMatrix = mGlideTarget;
+            }
+        }
+
+        private void advanceTransform( float elapsedSeconds ) {
+            if ( !IsTransforming ) {
+                return;
+            }
+            mGlideElapsed += elapsedSeconds;
+            if ( mGlideElapsed >= mGlideSeconds ) {
+                finishTransform();
+                return;
+            }
+            float amount = MathHelper.SmoothStep( 0.0f, 1.0f, mGlideElapsed / mGlideSeconds );
+            mTransformMatrix = Matrix.Lerp( mGlideStart, mGlideTarget, amount );
+        }
 
         public virtual Matrix getTransformMatrix() {
             return mTransformMatrix;
